The ST editor's snippet manager can only hand out its complete snippet list, so completion cannot be narrowed to what the user has typed. Let callers optionally ask for just the snippets whose shortcut begins with given text, ignoring case. Requests without any text must keep returning everything.

Both SnippetSources and GetSnippetsAsCompletionData start from _snippets.CodeSnippets.ToList() and take no argument, so every request covers the whole set. A caller that knows the user has typed the start of a shortcut has to filter the result itself and choose its own rule for case. The snippet shortcut is the natural thing to match on, and this class already works with it, so the narrowing belongs here.

I give both methods an optional prefix and put the matching in SnippetSources alone, with GetSnippetsAsCompletionData drawing its list from there. That way the raw snippets and the completion entries cannot disagree about what matches. Filtering the finished completion entries instead would mean running the loop over snippets that are then thrown away. The comparison is StartsWith with CurrentCultureIgnoreCase, since a shortcut should be found whichever case the user types, and the doc comment ties this to how GetCompletionData matches shortcuts.

Suppose the definitions hold the shortcuts FOR, FUNC and IF. Today both methods process all three, whatever the user has typed. With the prefix "f", SnippetSources yields FOR and FUNC, in their existing order because Where preserves it, and the completion list is built from those two only. With "x" both results are empty. A null or empty prefix takes the early return, which is the same expression as now, so the full list comes back.

The editor context calls GetSnippetsAsCompletionData() with no argument and follows it with ToList(); that still compiles and still gets every snippet. Making it pass the typed word is a separate step. A shortcut that is null would fail in StartsWith, but only when a prefix is given; the definitions probably always carry one. Tests should pin down the call without an argument, an empty prefix, a prefix in the other case, one with no match, and that both methods select the same snippets for the same prefix.

@@ -40,8 +40,17 @@
          _snippets = new Snippets("Jalvador.PlugIns.IEC61131_3.XMLData.SnippetsDefinitions.xml", typeof(K5EditST).Assembly, _controller, snippetsResourceDictionary, Properties.Localizable.ResourceManager);
       }
 
-      public IEnumerable<SnippetSource> SnippetSources() {
-         return _snippets.CodeSnippets.ToList();
+      /// <summary>
+      /// Returns the snippets whose shortcut begins with the prefix. Case is ignored, the way
+      /// GetCompletionData matches shortcuts. A null or empty prefix returns every snippet.
+      /// </summary>
+      public IEnumerable<SnippetSource> SnippetSources(string prefix = null) {
+         if(string.IsNullOrEmpty(prefix)) {
+            return _snippets.CodeSnippets.ToList();
+         }
+         return _snippets.CodeSnippets
+            .Where(item => item.Shortcut.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            .ToList();
       }
 
       /// <summary>
@@ -56,8 +65,12 @@
          return completionData;
       }
 
-      public IEnumerable<ICompletionData> GetSnippetsAsCompletionData() {
-         var list = _snippets.CodeSnippets.ToList();
+      /// <summary>
+      /// Returns completion entries for the snippets that SnippetSources selects for the same
+      /// prefix. Without a prefix there is one entry for every snippet.
+      /// </summary>
+      public IEnumerable<ICompletionData> GetSnippetsAsCompletionData(string prefix = null) {
+         var list = SnippetSources(prefix).ToList();
          List<ICompletionData> result = new List<ICompletionData>(list.Count);
          list.ForEach(snippet => {
             // When a function entry is already cached under the same name as a snippet shortcut,
